The code that decides which points of another polyline to join is written twice: two nearly identical branches build and copy the array, differing only in the start index and the reverse condition. A second function tries each end in repeated blocks. This should be one path each, with the same results.

GetPointsToAttachForOneEnd checks whether the other polyline's first or last point lies within width / 4 of the chosen end. It has a separate branch for each case. Both branches allocate an array of count - 1 points and copy from other.points. The first branch skips index 0 and reverses when joining at the beginning. The second keeps index 0, drops the last point, and reverses when joining at the end. Only two things differ: which shared point is dropped and when to reverse. The parallel code hides that the rule is symmetric. TryGetPointsToAttach repeats the same try-and-return block once for the beginning and once for the end.

In the new version I first record whether the start touches. If neither the start nor the end touches, it returns null. Otherwise there is one allocation and one CopyTo starting at 1 or 0. The points then get reversed exactly when touchesFirst equals beginning. Checking all four cases against the old branches: first/beginning reverses, first/end does not, last/end reverses, last/beginning does not. The old code behaves the same way. The other polyline's start is still checked before its end, so a polyline whose two ends both touch still gets the same choice. In TryGetPointsToAttach a loop over { true, false } replaces the two copied blocks. The beginning is still tried first, so the doc comment saying the beginning wins stays true.

I could have moved the copying into AddPoints instead, but that would change what AddPoints expects. It is better to keep the orientation logic where the documented examples describe it. Nothing outside these two private methods changes. TryToAttachPolyline and its callers get the same points in the same order.

Take this = [A,B]. Joining other = [B,C,D] at the end: touchesFirst is true and beginning is false, so the copy starts at 1, giving [C,D] with no reverse. The result is [A,B,C,D], as before. Joining other = [D,C,A] at the beginning: the last point touches, so the copy starts at 0 and gives [D,C]. There is no reverse, so the result is [D,C,A,B], also as before. A test should cover all four end combinations and the case where no end touches, which returns null.

@@ -73,22 +73,17 @@
             // give a precision of 0.
             int precision = width / 4;  // it is impossible to make rounding exact, so let's accept slightly different points as ont (on quarter of wire-width)
 
-            if (otherFirst.IsCloseTo(thisEnd, precision))
-            {
-                var res = new BoardPoint[count - 1];
-                other.points.CopyTo(1, res, 0, count - 1);
-                if (beginning) Array.Reverse(res);
-                return res;
-            }
-            else if (otherLast.IsCloseTo(thisEnd, precision))
-            {
-                var res = new BoardPoint[count - 1];
-                other.points.CopyTo(0, res, 0, res.Length);
-                if (!beginning) Array.Reverse(res);
-                return res;
-            }
+            bool touchesFirst = otherFirst.IsCloseTo(thisEnd, precision);
+            if (!touchesFirst && !otherLast.IsCloseTo(thisEnd, precision)) return null;
 
-            return null;
+            // Drop the shared point: the first one when the other polyline touches with its start,
+            // the last one when it touches with its end.
+            var res = new BoardPoint[count - 1];
+            other.points.CopyTo(touchesFirst ? 1 : 0, res, 0, res.Length);
+            // Kept points run away from the shared point when it was first and towards it when it
+            // was last; reverse whenever that direction does not suit the end being joined.
+            if (touchesFirst == beginning) Array.Reverse(res);
+            return res;
         }
         /// <summary>
         /// The beginning is tried first, so when the other polyline touches both ends it is
@@ -96,11 +91,11 @@
         /// </summary>
         private BoardPoint[] TryGetPointsToAttach(TrackPolylineBuildData segment, out bool beginning)
         {
-            var points = GetPointsToAttachForOneEnd(segment, true);
-            if (points != null) { beginning = true; return points; }
-
-            points = GetPointsToAttachForOneEnd(segment, false);
-            if (points != null) { beginning = false; return points; }
+            foreach (bool atBeginning in new[] { true, false })
+            {
+                var points = GetPointsToAttachForOneEnd(segment, atBeginning);
+                if (points != null) { beginning = atBeginning; return points; }
+            }
 
             beginning = false;
             return null;
